A dash always runs for its full configured duration, however close the player was when it began. With a long duration the ship flies far past its target and spends most of the dash moving away. Designers need an opt-in Inspector setting that ends a dash a configurable distance beyond where the player stood at its start. Ships that leave it off must behave as they do today.

Dashing is purely time-based today. It takes a direction, sets the velocity along it on every fixed step, and stops only when timePassed reaches _dashingDuration. Nothing in the loop knows how far away the player was, so a dash at a nearby player and one at a distant player cover the same ground. Shortening the duration is one remedy among the current settings, and it trades one problem for another: a value that suits a close player can fall short of a distant one, and it has to be retuned whenever the speed changes.

Take a ship whose MovementSpeed times CursedSpeedMultiplier is 2. With the default multiplier of 3 it dashes at 6 units per second, and the default 6 seconds carry it about 36 units if nothing blocks it. If the player stood 4 units away, which is the default _activationRange, the ship goes roughly 32 units past that spot. With the option on and an overshoot of 1.5, the dash length becomes 5.5 units. At a 0.02 second fixed step the ship moves 0.12 units per step, so the loop ends after about 46 steps, a little over 0.9 seconds. The overrun beyond the limit is at most about one step of travel.

I want the length settled once, as the dash begins, from the distance to the player plus the overshoot. Comparing against the player's live position instead would let a fleeing player stretch the dash, which fits badly with a direction that is already fixed. For progress I project the displacement from the start onto the dash direction, so a sideways knock does not count as distance covered and a backward one has to be made up.

The duration stays as the upper limit. That matters when the ship is blocked by something and never covers the distance: the loop still finishes on time. A player beyond the reach of the full duration also gets the same dash as now. If ship and player share a position, the direction is probably a zero vector; progress then stays at zero, and a positive overshoot simply lets the duration run out. A negative overshoot would stop the ship short of the player, so the Inspector should hold that value at zero or above.

The option has to be off by default, because existing dashers are tuned around the fixed duration. With it off the length is infinite, the distance check never succeeds, and the velocity assignments and step count remain as they are. A test should pin that case first, then a near player with the option on, where the dash ends within a step of distance plus overshoot, and finally a blocked ship, where it ends on duration. It is also worth checking that moving the player mid-dash does not alter the stopping point.

@@ -16,6 +16,11 @@
     [SerializeField] private float _dashingSpeedMultiplier = 3f;
     [SerializeField] private float _activationRange = 4; //targeting state is always on if varible is out of arena
     [SerializeField] private float _dashingDuration = 6;
+    [Tooltip("End a dash once it has gone past the spot where the player was when it started. _dashingDuration still applies as the upper limit.")]
+    [SerializeField] private bool _endDashPastPlayer = false;
+    [Tooltip("How far past that spot the dash continues. Only used when _endDashPastPlayer is on.")]
+    [Min(0f)]
+    [SerializeField] private float _overshootDistance = 1.5f;
     [SerializeField] private float _mainCooldown = 3;
     [SerializeField] float _shakeDuration = 0.75f;
 
@@ -92,11 +97,35 @@
         _isMultiDashing = false;
     }
 
+    // Distance a dash starting at dashStart may cover. Infinite when the option is off, which
+    // leaves _dashingDuration as the only limit.
+    private float GetDashLength(Vector3 dashStart)
+    {
+        if (!_endDashPastPlayer)
+        {
+            return Mathf.Infinity;
+        }
+
+        Vector3 playerPos = WaveSpawner.Instance.PlayerShip.transform.position;
+        return Vector3.Distance(playerPos, dashStart) + _overshootDistance;
+    }
+
     IEnumerator Dashing(Vector3 directionTowardsLastPlayerPos)
     {
+        // The length is fixed here, so a player who moves during the dash does not change it.
+        Vector3 dashStart = transform.position;
+        float dashLength = GetDashLength(dashStart);
+
         float timePassed = 0;
         while (timePassed < _dashingDuration)
         {
+            // Only travel along the dash direction counts, not sideways knocks.
+            float travelled = Vector3.Dot(transform.position - dashStart, directionTowardsLastPlayerPos);
+            if (travelled >= dashLength)
+            {
+                yield break;
+            }
+
             ShipOwnerRef.RigidBodyRef.velocity = directionTowardsLastPlayerPos * MovementSpeed * _dashingSpeedMultiplier * CursedSpeedMultiplier;
             timePassed += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
